The configured picture, video, audio and document extension lists only work when typed as bare names with no spaces. A value such as "JPG, .png" yields an extension no real file has. Spaces around entries and leading dots should be accepted, so these harmless spellings still allow the intended files.

When the login settings load, each extension value is split on commas, empty pieces are dropped, and every remaining piece is lower-cased with a dot put in front. Nothing strips the pieces first. The split only discards pieces of zero length, so a space after a comma or a dot typed by habit becomes part of the stored extension. With "JPG, .png" the present lines store ".jpg" and ". .png". The second presumably never matches a file's extension, so PNG files would probably be treated as not allowed, with no hint of why.

I want the reading side to be tolerant rather than to reject such values. The intent of "JPG, .png" is unambiguous, and throwing here would turn a cosmetic slip into a failed load. The same split-and-prefix expression is written out four times, so I put the cleaning in one private helper and have all four kinds use it; otherwise the media types could drift apart. Each piece is trimmed, loses its leading dots, is dropped if nothing is left, and then gets the single dot and lower-casing as now. The same input then gives ".jpg" and ".png".

Only the document list has a fallback for a null value, an empty array, and that has to stay. I keep the null check at that one call and do not make the helper accept null, because doing so would quietly change what a null picture, video or audio list does. Dots inside an entry are left alone, so "tar.gz" still gives ".tar.gz". A piece that is only a space or a dot now disappears, where today it yields ". " or "..". A list made up solely of such pieces therefore ends up empty.

A test should pin that "JPG,,png" still gives ".jpg" and ".png" in that order, that "JPG, .png" gives the same pair, that "jpg, ,." gives only ".jpg", and that a null document list still gives an empty array.

@@ -238,10 +238,10 @@
             // from an earlier login.
             AppSetting.DOCUMENT_CACHE_EXT.Clear();
             // "JPG,,png" becomes ".jpg" and ".png"; empty entries are dropped.
-            AppSetting.DOCUMENT_CACHE_EXT.Add("Image", pic_ext.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray(x => "." + x.ToLower()));
-            AppSetting.DOCUMENT_CACHE_EXT.Add("Video", vid_ext.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray(x => "." + x.ToLower()));
-            AppSetting.DOCUMENT_CACHE_EXT.Add("Audio", aud_ext.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray(x => "." + x.ToLower()));
-            AppSetting.DOCUMENT_CACHE_EXT.Add("Document", doc_ext?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray(x => "." + x.ToLower()) ?? new string[] { });
+            AppSetting.DOCUMENT_CACHE_EXT.Add("Image", ParseExtensions(pic_ext));
+            AppSetting.DOCUMENT_CACHE_EXT.Add("Video", ParseExtensions(vid_ext));
+            AppSetting.DOCUMENT_CACHE_EXT.Add("Audio", ParseExtensions(aud_ext));
+            AppSetting.DOCUMENT_CACHE_EXT.Add("Document", doc_ext != null ? ParseExtensions(doc_ext) : new string[] { });
             AppSetting.DOCUMENT_CACHE_FILESIZE.Clear();
             // The configured value is multiplied by 1000 in long arithmetic to avoid int overflow:
             // 2048 gives 2,048,000 bytes, while 150000 gives 150,000,000, capped to
@@ -258,6 +258,19 @@
             AppSetting.REPORT_AU_OVERDUE = Report.GetReportOverdue(Report.ReportAUId);
             AppSetting.REPORT_IA_OVERDUE = Report.GetReportOverdue(Report.ReportIAId);
             AppSetting.REPORT_NC_OVERDUE = Report.GetReportOverdue(ReportEvent.ReportNCId);
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list into lower-case extensions with one leading dot. Spaces
+        /// around an entry and dots in front of it are ignored, so "JPG, .png" gives ".jpg" and
+        /// ".png"; entries with nothing else in them are dropped.
+        /// </summary>
+        private static string[] ParseExtensions(string extensions)
+        {
+            return extensions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().TrimStart('.', ' '))
+                .Where(x => x.Length > 0)
+                .ToArray(x => "." + x.ToLower());
         }
 
         /// <summary>
